Sending a job to a device's raw port can hold the caller far longer than it can afford. An unreachable device blocks for as long as the system's own connect attempt lasts, and a device that stops accepting data blocks with no limit. A device that keeps sending status after the job also holds the connection open, although the comment promises at most two seconds.

Callers should be able to set separate limits for connecting, for writing and for the wait after the job. Without any setting, sends must behave as they do today. Reaching the connect or write limit must surface as an error; reaching the closing limit must not.

A raw send has three phases that can wait on the device: connecting, writing, and reading until the device closes its side. The only time setting on the socket today is `connection.ReceiveTimeout = 2000`, and that concerns only reads. The sender is shared and bound to one device, so one stuck send probably delays whatever is queued behind it. Callers have `DelayTime` to tune the pause before a send, but nothing to tune how long the send itself may hang.

The connect phase is a plain `connection.Connect(new IPEndPoint(ipAddress, port))`. For a printer that is switched off, that call returns when the operating system gives up, which on Windows is typically around twenty seconds. The write phase has no limit at all: a new socket's `SendTimeout` is 0, which means infinite. A device that is out of paper and stops reading can therefore block a large job once the network buffers are full.

The closing phase is subtler. The summary says the data is discarded for at most two seconds, but `ReceiveTimeout` applies to each `Receive` call, not to the loop. Take a device that sends a status line every second. Every `Receive` succeeds after about 1000 ms, the count is never 0, and `while (connection.Receive(b) != 0)` goes round for as long as the device keeps talking. What the two seconds really bound is silence, so the comment needs correcting whatever else I do.

I want three settings, because the three waits have different reasonable values. A connect on a local network should finish in a few seconds, a write may legitimately stall while the device prints, and the closing wait only matters once the data is out. A single overall deadline would be simpler to explain, but it would have to grow with the size of the job, and a caller cannot easily guess that. So I add `ConnectTimeout`, `SendTimeout` and `CloseTimeout` as plain integer properties in milliseconds beside `DelayTime`, where 0 or less means no extra limit.

The tempting shortcut is to make the comment true by capping the closing loop at two seconds for everybody. I do not want that as a default. Closing a socket while the peer is still sending can reset the connection, and a device that has not yet read the end of the job could then lose it. A chatty device that prints fine today might start dropping pages. The overall cap is therefore opt-in, and its documentation carries that warning so that nobody sets it very low without thinking.

For connecting, `Socket` has no timeout property, so when a limit is set I use `BeginConnect` and wait on its handle. If the wait runs out I throw a `SocketException` with `SocketError.TimedOut`, the same type and code as the system's own connect timeout, so handlers that already deal with an unreachable device keep working. I do not need to close the socket by hand, because the surrounding `using` disposes it on the way out and that abandons the attempt. If the device refuses quickly, `EndConnect` rethrows the real error. With no limit set, the plain `Connect` call is still the one used.

Proxies need care. The socket may come from `Proxy.Connect`, and one that is already connected skips the direct connect, so `ConnectTimeout` cannot govern the time the proxy spends. I say so in the property comment instead of pretending otherwise. Whether the proxy class has a limit of its own still has to be checked. The other two limits act on the socket after it has been obtained, so they work on both routes. I only assign the socket's `SendTimeout` when ours is positive, so a value the proxy may have set is not overwritten by a 0.

The write limit covers one write to the socket, not the whole job. That suits its purpose: a big file that keeps moving is not cut off, while a device that accepts nothing makes the write fail. The resulting exception leaves through the same `using`, and the caller sees a failure instead of an endless block. The device may have received part of the job by then, so a caller that retries should expect a partial print.

In the closing phase, the new `Drain` method measures elapsed time with a `Stopwatch` and sets the receive timeout before each read to the smaller of what is left and the usual two seconds. With `CloseTimeout` at 5000 and a status line every second, the reads start with roughly 5000, 4000, 3000, 2000 and 1000 ms left, and the method then returns. When the remainder is not positive it returns before setting anything, which matters because a receive timeout of 0 would mean waiting for ever. With no limit set it keeps the 2000 ms already on the socket and loops exactly as today.

Two seconds of silence still end the wait, even if `CloseTimeout` is larger. It is a ceiling on the total and does not extend the patience for a quiet device. Silence ends the read with an exception that the existing `catch` swallows, and reaching the ceiling is a normal return, so neither outcome turns a written job into an error. The two seconds now have a name, `CLOSE_SILENCE`, because two places need the same value.

The limits sit on the shared instance, like `Proxy` and `DelayTime`, so they apply to every send through it. The header comment should say that. I read `ConnectTimeout` and `CloseTimeout` once into a local at the start of their phases, so a change from another thread cannot alter a wait halfway through. The pause from `DelayTime` comes before the connection and is not counted in any of the three.

Tests can use a local listener. One that accepts, reads everything and then sends a byte every 200 ms without closing should let a send with `CloseTimeout` of 1000 return successfully after about a second. A listener that never reads, given a job of many megabytes and a small `SendTimeout`, should produce an exception. An address that does not answer, with `ConnectTimeout` of 500, should give `SocketError.TimedOut`. Finally, with nothing set, a silent listener that keeps the connection open should still release the sender after about two seconds.

@@ -3,10 +3,11 @@
  * a PJL block from the caller's PJL plus generated lines, and PJLRemover strips any PJL already at
  * the head of the print file. The PJL block, the remaining body and, when needed, an end-of-job
  * trailer then go either to one socket or to a memory stream. One instance is bound to one device
- * address and is shared, so its Proxy and DelayTime affect every send made through it. The result
- * says only that the data was written, along with the generated job ID.
+ * address and is shared, so its Proxy, DelayTime and time limits affect every send made through
+ * it. The result says only that the data was written, along with the generated job ID.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +39,9 @@
         /// receives it. It must be a literal address, because Parse rejects host names.
         /// </summary>
         private string m_Address;
+
+        // Milliseconds of silence after which Send stops waiting for the device to close.
+        private const int CLOSE_SILENCE = 2000;
 
         public RawPrintObjectSender(string address)
         {
@@ -186,7 +190,8 @@
         }
 
         /// <summary>
-        /// 接続して書き込み、送信側を閉じて機器が閉じるまで（最大2秒）読み捨てる
+        /// 接続して書き込み、送信側を閉じて機器が閉じるまで読み捨てる。
+        /// 機器から2秒間何も届かないとき、またはCloseTimeoutを過ぎたときは待つのをやめる
         /// </summary>
         private ResultStatus Send(int port, Action<Stream> write)
         {
@@ -204,12 +209,16 @@
             // 接続できないときは例外がそのまま呼出し元へ返る
             using (Socket connection = (Proxy != null) ? Proxy.Connect(m_Address, port) : new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
             {
-                connection.ReceiveTimeout = 2000;
+                connection.ReceiveTimeout = CLOSE_SILENCE;
+                if (SendTimeout > 0)
+                {
+                    connection.SendTimeout = SendTimeout;
+                }
                 // A socket from Proxy.Connect that is already connected is used as is; a fresh
                 // socket connects straight to the device.
                 if (!connection.Connected)
                 {
-                    connection.Connect(new IPEndPoint(ipAddress, port));
+                    Connect(connection, new IPEndPoint(ipAddress, port));
                 }
                 // With ownsSocket false, disposing the NetworkStream leaves the socket open for
                 // the shutdown and drain below.
@@ -222,10 +231,7 @@
                     // The half-close tells the device the data has ended. Any error during
                     // shutdown or draining, a timeout included, is ignored.
                     connection.Shutdown(SocketShutdown.Send);
-                    byte[] b = new byte[1024];
-                    while (connection.Receive(b) != 0)
-                    {
-                    }
+                    Drain(connection);
                 }
                 catch
                 {
@@ -237,7 +243,69 @@
             return retRS;
         }
 
+        /// <summary>
+        /// Connects within ConnectTimeout. When it runs out, the SocketException carries TimedOut,
+        /// and the using block in Send drops the attempt by disposing the socket.
+        /// </summary>
+        private void Connect(Socket connection, IPEndPoint device)
+        {
+            int limit = ConnectTimeout;
+            if (limit <= 0)
+            {
+                connection.Connect(device);
+                return;
+            }
+            IAsyncResult connecting = connection.BeginConnect(device, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(limit))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            connection.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// Discards what the device sends until it closes or CloseTimeout has passed in total.
+        /// Silence for CLOSE_SILENCE ends it with the exception from Receive.
+        /// </summary>
+        private void Drain(Socket connection)
+        {
+            int limit = CloseTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] b = new byte[1024];
+            do
+            {
+                if (limit > 0)
+                {
+                    long rest = limit - elapsed.ElapsedMilliseconds;
+                    if (rest <= 0)
+                    {
+                        return;
+                    }
+                    connection.ReceiveTimeout = (int)Math.Min(rest, CLOSE_SILENCE);
+                }
+            }
+            while (connection.Receive(b) != 0);
+        }
+
         public int DelayTime { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for connecting straight to the device; 0 (default) leaves it to
+        /// the system. The time Proxy takes to connect is not covered.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for one write to the socket, not for the whole job; 0 (default)
+        /// sets none.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
+        /// <summary>
+        /// Limit in milliseconds for the whole wait after the data is written; 0 (default) sets
+        /// none. Too low a value can cut off a device that is still reading the job.
+        /// </summary>
+        public int CloseTimeout { get; set; }
 
         /// <summary>
         /// Logging target set by MainControlManager.InitCommonLibrarySetting; until then, Send
